The kill tests build the same scaffolding by hand in several places. Both kill-order tests pad the ui object to 36 children and hang a hud under child 35. Both attach a SequenceController wired to a sniper dialog. The level 3 tests repeat the play tap and the missile-firing call. Every animation check spells out the full component lookup. When the kill-order layout or the firing path changes, each copy has to be found and kept in step. The tests should build each of these pieces in one place, so they read as the rules they check. No assertion may be lost or loosened.

These tests drive the kill logic on levels 8 and 3. Almost every test, before it asserts anything, repeats some setup that another test also has. The repetition is not identical in wording, so the copies can drift apart without anyone noticing.

The clearest case is the ui padding. AKillOutOfOrderFailsTheLevel makes a bare "ui" object and loops from 0 to 36 to give it children named "ui 0" to "ui 35". It then makes a "hud" under child 35. MissileKillsInTheOrder10_1_4WinTheKillOrderLevel does the same to level.Ui, but starts its loop at level.Ui.transform.childCount and names the children "panel " + i. The comment in the first test explains why: indices 6 and 35 must exist, and the hud under 35 is expected hidden on failure.

That requirement belongs to SequenceController, not to either test. So I want one helper that takes a Transform, fills it up to 36 children and puts the hud under child 35. Starting the loop at the transform's current childCount covers both callers. For the bare ui, childCount is 0, so the loop makes children 0 to 35, exactly as now. For level.Ui it fills only the gap left by whatever Level3 already put there. If the level's ui already had four children, children 4 to 35 are added, just as the present loop does.

The one difference a reader could notice is the name of the padding children in the failure test. They become "panel 0" to "panel 35" instead of "ui 0" to "ui 35". The test only reaches them through GetChild (6) and GetChild (35). SequenceController probably finds them by index under the "ui" tag as well, since both tests lean on the index comment rather than on names. So the shared name should not matter, but it is the one thing to confirm. I also rewrite that test's comment so it speaks of padding instead of a loop it no longer contains.

The second repeated piece is the kill-order controller. Both tests make an object named "order", add SequenceController and set its sniper. In the failure test the local variable order is used only for that assignment. So a small helper that takes the sniper GameObject and returns the controller replaces both. The failure test passes dialogs.sniper and the win test passes level.Sniper.

In the win test the controller is still created inside the Play.Fresh callback, after the ui padding and before the enemies are renamed. That keeps the order of scene construction the same as today. This matters because the controller may read the ui in its Start.

Third, both missile tests begin play the same way: one Engine.Step and then level.Tap ("Button_play"). They also fire through level.Camera.GetComponent<TimeController> ().btn_Fire (). The firing call appears once in AMissileInFlightSendsTheEnemiesRunning and inside the nine-shot loop of the win test. I give both a helper taking the Level3. The start helper keeps the step before the tap, because the tap probably needs the buttons created on the first frame. The fire helper leaves all stepping to the caller, because the two tests step differently after a shot. One steps twice to catch the missile in flight; the other steps fifteen times to let it land. Putting stepping into the fire helper would hide exactly the timing these tests are about.

Fourth, the animation checks. The first two tests ask GetComponent<Animation> ().current five times, in assertions on "walk" and "run". A one-line Clip helper taking the enemy makes each assertion read as "enemy 0 is running". The assertions themselves stay as they are: the same expected strings, Equal versus NotEqual, and both enemies still checked after the launch.

I considered going further and folding the whole Level3 setup of the win test into a builder shared with the in-flight test. The two tests configure the level differently, though. One adds EnemiesRun to the camera. The other renames enemies and adds disabled gunparticles components. A builder would need parameters for both and would hide which test needs what. The pieces I am extracting are the ones that truly mean the same thing in each place, so I stop there.

I also leave the Enemy helper for level 8 alone. It is used only by the first test and already removes that test's duplication. Likewise the marker test shares nothing with the rest beyond Play.Fresh and SmallScene calls. The Hit_Body flags and the tagged marks are specific to it.

Now the edge cases. The padding helper must not throw when a ui already has 36 or more children. With the loop bound i < 36 starting at childCount, it then adds nothing, and GetChild (35) still exists. With fewer children it always reaches 36. The hud is made after the loop, so child 35 is one of the padding children whenever the ui started with 35 or fewer. That is the same object the win test hangs the hud on today.

The KillOrder helper returns the controller even though neither caller keeps it. That costs nothing and lets a future test tweak it without another lookup. SequenceController.newchk10 stays set in the test body, because it is static state that this one test drives on purpose.

What the tests pin down does not move. In the level 8 test, setting the counter to 1 must flip both enemies to charterstop and the "run" clip on the next step. In the in-flight test, two steps after one btn_Fire both enemies play "run". In the failure test a count of 1 survives 3.1 s, and a count of 2 brings the failed dialog. It must also hide child 6, the hud and the sniper, and freeze time until the refill tap. In the win test the order 1, 0, 2 must leave Enemycounter at 3 and raise Success within 300 steps without Failed.

Concretely, the failure test before and after builds a ui with 36 children plus a hud under the last. It has a SequenceController whose sniper is dialogs.sniper, and it asserts identically. The win test builds the same level, fires the same nine missiles at the same targets with fifteen steps after each, and asserts identically.

The file gains five small static helpers next to Enemy, each with a one-line summary in the file's existing doc-comment style. The setup blocks in four tests shrink to calls. Nothing outside this test class refers to these helpers or to the test methods' internals. The public test names stay, so test filters that select them keep working.

@@ -26,6 +26,44 @@
 		return enemy;
 	}
 
+	/// <summary>The clip an enemy's Animation is playing.</summary>
+	static string Clip (GameObject enemy)
+	{
+		return enemy.GetComponent<Animation> ().current;
+	}
+
+	/// <summary>
+	/// Pads ui with children up to 36, so indices 6 and 35 exist, and puts the hud under child 35;
+	/// SequenceController is expected to hide both on failure.
+	/// </summary>
+	static void PadUi (Transform ui)
+	{
+		for (int i = ui.childCount; i < 36; i++)
+			SmallScene.Make ("panel " + i, Vector3.zero, ui);
+		SmallScene.Make ("hud", Vector3.zero, ui.GetChild (35));
+	}
+
+	/// <summary>The kill-order check, showing and hiding the given sniper dialog.</summary>
+	static SequenceController KillOrder (GameObject sniper)
+	{
+		SequenceController order = SmallScene.Make ("order").AddComponent<SequenceController> ();
+		order.sniper = sniper;
+		return order;
+	}
+
+	/// <summary>Lets level 3 run one step, then presses play.</summary>
+	static void StartPlay (Level3 level)
+	{
+		Engine.Step ();
+		level.Tap ("Button_play");
+	}
+
+	/// <summary>Fires one missile through the camera's TimeController; stepping is left to the caller.</summary>
+	static void Fire (Level3 level)
+	{
+		level.Camera.GetComponent<TimeController> ().btn_Fire ();
+	}
+
 	[Fact]
 	public void OnTheFirstKillLevel8EnemiesStopAndRun ()
 	{
@@ -35,7 +73,7 @@
 		run.ene1 = Enemy ("ene1", 0);
 		run.ene2 = Enemy ("ene2", 10);
 		Engine.Step (5);
-		Assert.Equal ("walk", run.ene1.GetComponent<Animation> ().current);
+		Assert.Equal ("walk", Clip (run.ene1));
 
 		// One kill recorded in the counter switches both enemies on the very next step.
 		playerhealth.Enemycounter = 1;
@@ -43,7 +81,7 @@
 		foreach (GameObject enemy in new[] { run.ene1, run.ene2 }) {
 			Assert.False (enemy.GetComponent<charterscript2> ().enabled);
 			Assert.True (enemy.GetComponent<charterstop> ().enabled);
-			Assert.Equal ("run", enemy.GetComponent<Animation> ().current);
+			Assert.Equal ("run", Clip (enemy));
 		}
 		SmallScene.NoErrors ();
 	}
@@ -58,16 +96,15 @@
 			run.ene1 = level.Enemies [0];
 			run.ene2 = level.Enemies [1];
 		}, 3);
-		Engine.Step ();
-		level.Tap ("Button_play");
-		Engine.Step ();
-		Assert.NotEqual ("run", level.Enemies [0].GetComponent<Animation> ().current);
+		StartPlay (level);
+		Engine.Step ();
+		Assert.NotEqual ("run", Clip (level.Enemies [0]));
 		// The missile is still flying after two steps, so the run comes from the launch, not from
 		// a hit.
-		level.Camera.GetComponent<TimeController> ().btn_Fire ();
-		Engine.Step (2);
-		Assert.Equal ("run", level.Enemies [0].GetComponent<Animation> ().current);
-		Assert.Equal ("run", level.Enemies [1].GetComponent<Animation> ().current);
+		Fire (level);
+		Engine.Step (2);
+		Assert.Equal ("run", Clip (level.Enemies [0]));
+		Assert.Equal ("run", Clip (level.Enemies [1]));
 		SmallScene.NoErrors ();
 	}
 
@@ -79,13 +116,10 @@
 		playerhealth.Enemycounter = 0;
 		GameObject ui = SmallScene.Make ("ui");
 		ui.tag = "ui";
-		// 36 children under ui, so indices 6 and 35 exist; the hud under child 35 is expected
-		// hidden on failure.
-		for (int i = 0; i < 36; i++)
-			SmallScene.Make ("ui " + i, Vector3.zero, ui.transform);
-		SmallScene.Make ("hud", Vector3.zero, ui.transform.GetChild (35));
-		SequenceController order = SmallScene.Make ("order").AddComponent<SequenceController> ();
-		order.sniper = dialogs.sniper;
+		// The bare ui is padded to 36 children with the hud under child 35, both checked on
+		// failure.
+		PadUi (ui.transform);
+		KillOrder (dialogs.sniper);
 		Engine.Step ();
 
 		// With newchk10 set, a count of 1 passes a 3.1 s check, while raising it to 2 brings the
@@ -119,23 +153,20 @@
 		Level3 level = null;
 		Play.Fresh (n => {
 			level = new Level3 ();
-			for (int i = level.Ui.transform.childCount; i < 36; i++)
-				SmallScene.Make ("panel " + i, Vector3.zero, level.Ui.transform);
-			SmallScene.Make ("hud", Vector3.zero, level.Ui.transform.GetChild (35));
-			SmallScene.Make ("order").AddComponent<SequenceController> ().sniper = level.Sniper;
+			PadUi (level.Ui.transform);
+			KillOrder (level.Sniper);
 			level.Enemies [1].name = "Enemy 10";
 			level.Enemies [1].AddComponent<gunparticles9> ().enabled = false;
 			level.Enemies [2].name = "Enemy 4";
 			level.Enemies [2].AddComponent<gunparticles3> ().enabled = false;
 		}, 3);
-		Engine.Step ();
-		level.Tap ("Button_play");
+		StartPlay (level);
 		// Kill order by index 1, 0, 2, with three aimed missiles per enemy and 15 steps after
 		// each.
 		foreach (GameObject enemy in new[] { level.Enemies [1], level.Enemies [0], level.Enemies [2] })
 			for (int shot = 0; shot < 3; shot++) {
 				level.Fighter.transform.LookAt (enemy.transform);
-				level.Camera.GetComponent<TimeController> ().btn_Fire ();
+				Fire (level);
 				Engine.Step (15);
 			}
 		Assert.Equal (3, playerhealth.Enemycounter);
